The data query to the platform always asks for the client's address, although the note beside the request says the service also answers "apple" queries. The game has no way to ask for that second kind of data, and a caller cannot learn what a query returned or whether it failed.

Let callers choose which supported kind of data to request, and receive either the returned value or a failure signal. Asking for anything this way must not overwrite the stored client address. The existing argument-free query must keep working exactly as it does today.

FeiDouGetData is written as a general data query, but it only ever performs one. The comment above the "type" field says the service supports two values, "apple" and "ip", and the very next statement hard-codes "ip". A caller who wants the other kind has nowhere to say so. The method takes no arguments, and the literal is buried in the form.

The second half of the need is at the other end of the coroutine. When a reply is accepted, results[1] is assigned straight to Singleton<LoginModel>.Instance.ip, and that is the only thing done with it. On every failure branch a warning is logged and the coroutine ends. So adding only a type argument would be harmful: an "apple" answer would be written into the address field, and the header comment says the other three reports read that field before falling back to the device IP. The request type and the destination of the value have to become selectable together.

I give the query a second form that takes the type, a succeedAction receiving the returned field, and a failAction. That is the pair of names RegisterFeiDouBeforeLogin already uses, and the header describes that method as the one that reports its outcome through callbacks, so the shape is familiar here. The body of the current coroutine moves under this form, and the argument-free FeiDouGetData becomes a thin call into it with the "ip" type and a callback that stores the address.

Another way would be a single method with optional parameters that stores the address when the type is "ip" and calls back otherwise. I decide against it because the coroutine would then carry a special case for one type, plus a null check before each callback. Keeping the store in the argument-free form leaves one rule for the typed form: it hands the value over and touches nothing else. A caller who passes "ip" explicitly therefore gets the address in the callback and LoginModel.ip stays as it was. That deserves a sentence in the method comment, since someone could expect otherwise.

A copy of the coroutine for the "apple" query is the other obvious route, and the file leans that way between its reports. Here the request and the reply checks would be identical apart from one form value, so a copy would only create two places to keep in step. For the type values I add two string constants rather than an enum, because they are sent to the server as they stand and need no conversion.

Take a reply of "OK:abc". Today it splits into "OK" and "abc", passes the check for at least two fields, and LoginModel.ip becomes "abc". Through the argument-free form the result is the same, because its callback makes that same assignment at the same point. Through the typed form with "apple", the form carries "apple" in its "type" field, succeedAction receives "abc", and LoginModel.ip is not written.

Now take a reply of "ERR:1". Today the first field is not "OK", so the not-OK warning is logged and the coroutine ends with the address untouched. With the typed form the same warning is logged and failAction then runs once. A bare "OK" has one field, fails the two-field check, and ends the same way. The network error, the empty body and the zero-length split also each call failAction just before their yield break, so no failure leaves the caller waiting. The argument-free form passes an empty failure callback, so there a failure still only logs.

One limit is worth stating openly. Only the second field is handed over, so "OK:a:b" yields "a" and the "b" is dropped, as it is for the address now. Whether an "apple" answer ever carries more than one field, or a colon inside its value, still has to be checked against the service's documentation. I would rather keep the existing reading of the reply than guess at a different one.

Existing callers need no change. GameStartCommand yields on FeiDouGetData() during start-up, and the platform tests run the same argument-free call; both still compile and receive an IEnumerator. The new form has a different number of parameters, so overload resolution is not in doubt. Several comments do become false and have to follow: the header's claims about where the address is written and who reports an outcome, the remark that failures only log, and the one calling the second field the value stored below.

A test should pin down the separation first: set LoginModel.ip to a known value, run the typed form with "apple" against an accepted reply, and check that the callback gets the second field while the address is unchanged. A second should feed a rejected reply and a bare "OK" and expect failAction once and succeedAction never. A third should confirm that the argument-free call still sends "ip" and stores the returned field.

@@ -3,10 +3,10 @@
  * endpoints, one Unity coroutine per report. Each coroutine fills a WWWForm with a timestamp,
  * device details from PlatformDevice, and an IP and version from LoginModel. It posts the form
  * under FeiDouServerBaseURL, waits a frame, then splits the reply on ':'. A reply is accepted only
- * when its first field is "OK" in any case and it has enough fields. FeiDouGetData writes the
- * returned address into LoginModel.ip, which the other three reports read before falling back to
- * the device IP. Only RegisterFeiDouBeforeLogin reports its outcome to the caller, through
- * callbacks; the others only log.
+ * when its first field is "OK" in any case and it has enough fields. FeiDouGetData without
+ * arguments writes the returned address into LoginModel.ip, which the other three reports read
+ * before falling back to the device IP. RegisterFeiDouBeforeLogin and the FeiDouGetData form that
+ * takes a data type report their outcome to the caller, through callbacks; the others only log.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,16 @@
     {
         public const int DefaultChannelId = 1;
         public static readonly string DefaultChannelName = "Default";
+
+        /// <summary>
+        /// FeiDouGetData 的数据类型：ip地址
+        /// </summary>
+        public const string FeiDouDataTypeIp = "ip";
+
+        /// <summary>
+        /// FeiDouGetData 的数据类型：apple store
+        /// </summary>
+        public const string FeiDouDataTypeApple = "apple";
 
         /// <summary>
         /// Maps a channel name to its SDK settings. It holds the single "AndroidDefault" entry, and
@@ -430,9 +440,28 @@
         
         
           /// <summary>
+        /// 获取客户端 ip，并写入 LoginModel.ip
+        /// </summary>
+        public static IEnumerator FeiDouGetData()
+        {
+            return FeiDouGetData(FeiDouDataTypeIp, address =>
+            {
+                Singleton<LoginModel>.Instance.ip = address;
+            }, () =>
+            {
+                // The reason is already logged, and LoginModel.ip keeps its previous value.
+            });
+        }
+
+        /// <summary>
         /// 获取数据配置
-        /// </summary>
-        public static IEnumerator FeiDouGetData()
+        /// Hands the value to the caller and never writes LoginModel.ip itself, not even for the
+        /// "ip" type; only the form without arguments stores the address.
+        /// </summary>
+        /// <param name="type">FeiDouDataTypeIp or FeiDouDataTypeApple, sent as it stands</param>
+        /// <param name="succeedAction">Receives the second field of an accepted reply</param>
+        /// <param name="failAction">Called once when the request or its reply fails</param>
+        public static IEnumerator FeiDouGetData(string type, Action<string> succeedAction, Action failAction)
         {
             WWWForm form = new WWWForm();   //定义一个form表单，用来存放数据，稍后以post形式发送
             string ts = SystemTimeManager.GetTimeStampBeforeGetServerTime().ToString();
@@ -445,7 +474,7 @@
             //客户端ip
             form.AddField("ip", "127.0.0.1");
             //目前服务支持：apple（apple store），ip（ip地址）
-            form.AddField("type", "ip");
+            form.AddField("type", type);
             // Reads the package name to look up the optional "f" field, as the other reports do,
             // and logs both the name and the lookup result.
             string packageName = NativeCodeGlobalInterface.GetPackageName();
@@ -465,12 +494,13 @@
             
             //平台获取数据
             UnityWebRequest request = UnityWebRequest.Post(PathUtils.CombinePath(ManagerMediator.ConfigManager.ChannelConfig.FeiDouServerBaseURL, "client.getdata.php"), form);
-            // Waits for the data request; failures only log and leave LoginModel.ip unchanged.
+            // Waits for the data request; every failure below logs its reason and calls failAction.
             yield return request.Send();
 
             if (request.isNetworkError)
             {
                 LogManager.LogWarning("飞豆平台获取数据失败",request.error);
+                failAction();
                 yield break;
             }
             else
@@ -482,6 +512,7 @@
 			        if ("".Equals(s))
 			        {
 			            LogManager.LogWarning("飞豆平台获取数据失败，返回结果为空！", request.error);
+			            failAction();
 			            yield break;
 			        }
 			        if ( !"".Equals(s) )
@@ -491,21 +522,24 @@
 				        if ( results.Length == 0 )
 				        {
 					        LogManager.LogWarning("飞豆平台获取数据失败，返回结果长度为0！");
+					        failAction();
 					        yield break;
 				        }
 				        if ( !"OK".Equals(results[0].ToUpper()) )
 				        {
 					        LogManager.LogWarning("飞豆平台获取数据失败，返回值不OK！");
+					        failAction();
 					        yield break;
 				        }
 				        // The reply must carry a second field, because that field is the value
-				        // stored below.
+				        // handed to succeedAction below.
 				        if ( results.Length < 2 )
 				        {
 					        LogManager.LogWarning("飞豆平台获取数据失败，返回值虽然OK，但是解析出来的东西和它的文档不符！");
+					        failAction();
 					        yield break;
 				        }
-                        Singleton<LoginModel>.Instance.ip = results[1];//获取客户端 ip
+                        succeedAction(results[1]);
                         yield break;
                     }
                 }
